The driver tests almost never put more than one row where it counts. The new-driver test saves one check item and one accident and reads back row 0. The code-table theory adds one row, renames it and deletes it. The query test tries a single filter that matches one driver. Faults that only show with several rows would pass unnoticed: a later row overwriting an earlier one, items saved under the wrong driver, a delete removing more than the chosen row, or an edit reaching a second driver.

The tests should seed and save several rows and check every one of them in the database.

The tests drive each screen through toolbar presses and read results back through the data layer. Almost every database check reads `Rows[0]` of a table that holds exactly one row. When there is only one row, "the first row is right" and "every row is right" are the same claim. So any fault that needs a second row passes.

The new-driver test is a good example. It adds one check item ("合格") and one accident ("追尾"), saves, and checks `Rows[0]` of `DriverCheckItems` and `DriverAccidentItems`. If the form kept only its last item, or stamped `DriverId` on the first child row only, the test would still pass. A second item of each kind closes that gap. I add "不合格" as a second check item and "刮擦" as a second accident. I check the grid counts on the form: `dgDriverCheckItem` should show 2, and the accident grid should go from 1 to 2. Then I check the saved tables as whole sets instead of reading row 0.

Row order in the saved tables is not something the tests should depend on. So I add a small helper, `Sorted`, that collects one column of a `DataTable` as strings and sorts them with `StringComparer.Ordinal`. Comparing sorted arrays is stricter than the current `Rows[0]` check: it pins the exact number of rows and every value. With ordinal order the check cases come out as { "不合格", "合格" }, because 不 is U+4E0D and 合 is U+5408. The accidents come out as { "刮擦", "追尾" }. The driver ids must be { "D01", "D01" } in both tables. The original assertions that "合格", "追尾" and D01 were saved are still implied by these sets, so nothing is loosened. I update the comment about the check item and accident rows carrying D01 to say it now covers every row.

`Seed` always writes the same two drivers. Several new cases need a third driver that shares a sex or a business line with one of the others. That way a filter can match two rows and an edit has a neighbour it must not touch. I split `Seed` in two. The existing one-parameter overload keeps its summary and its two drivers, and forwards to a new overload taking `params string[][]`.

Overload resolution keeps the old call sites safe. `Seed(db)` binds to the non-params overload, because the normal form beats the expanded params form, so there is no recursion. The existing tests keep exactly the data they had. That matters because `DriverInputFindsByFilterAndSavesChange` navigates with presses 2 and 5 between D01 and D02, and adding a default third driver could shift that.

That input test already adds a check item to D02. It then switches to D01 and back, and checks the grid shows one row again. It never looks at the database for that item. I add a read through `GetDrivers("0001")` that expects `DriverCheckItems` to hold exactly { "D02" } in `DriverId`. If the record were attached to D01 during the switching, or saved twice, the grid check alone would not notice.

For the input screen I also add a test with three drivers: D01 张三 男 长途, D02 李四 女 短途, D03 王五 男 短途. Filtering `txtDriverSex` on "男" must list exactly D01 and D03. I sort the list view texts because the list order is not defined here.

Which of the two men the detail boxes show first is also not something I want to assume. So the test reads `txtDriverName1`, asserts it is 张三 or 王五, appends "丰" and saves with press 8. The database must then hold the three names with only that one changed. For example, if 张三 is shown, the expected sorted names are 张三丰, 李四 and 王五 in ordinal order. A save that rewrote every listed row, or the wrong one, fails this. A last search with an empty sex box must list all three, which checks that the filter really resets.

The query screen is tested with one combination only: "长" and "三" giving one row. I add a theory over the three-driver seed. Two empty boxes give { D01, D02, D03 }. "短" alone gives { D02, D03 }. "短" with "五" gives { D03 }. "长" with "四" gives nothing, which shows the two boxes are combined with AND rather than OR.

The expected id lists go into `InlineData` as string arrays, with `new string[0]` for the empty case; both are valid attribute arguments. The result is read from the form's `drivers` data set, the same way the existing query test reads it.

I do not assert on message boxes in that theory. An empty result may well raise an information prompt on this form, and the test driver records prompts without blocking. The query test's existing `Assert.Empty(fd.Messages)` stays as it is for its own case.

The code-table theory has the same one-row blind spot. I add a second theory over the same six menu items, tables and columns. It adds two rows, writes "甲" into row 0 and "乙" into row 1 using the same column 1 the existing theory uses, and saves once. The grid must show 2 rows before saving, and the database must hold { "乙", "甲" } (乙 is U+4E59, 甲 is U+7532).

Next the theory opens a fresh copy of the same screen and expects both rows to load. This is the only place where a code-table screen is opened on an existing code table. In the existing theory the form always starts empty, so loading is never tested.

Then the theory deletes on the reopened form. It does not assume the reloaded order. It sets `CurrentRowIndex` to 0, reads the name in that row, presses 5 to delete and 6 to save. It then expects the database to hold exactly the other name. A delete that cleared the whole table, or took the wrong row, fails here. Every recorded message must contain "成功", as in the existing theory.

Some things still have to be checked against the forms. The new-driver form probably names its check-item grid `dgDriverCheckItem`, as the input form does. A code-table form reopened on a filled table probably shows its rows without a search press. Both follow the patterns the existing tests rely on. Everything the new lines call is already used in the file or comes from `System`, such as `Array.Sort`, `Array.IndexOf` and `StringComparer.Ordinal`, so no new using directives are needed.

@@ -43,6 +43,16 @@
 			return ((DataSet)data.GetMethod("Get" + iTable, new Type[] { typeof(string) }).Invoke(o, new object[] { "0001" })).Tables[iTable];
 		}
 
+		/// <summary>表 iTable 中 iColumn 列的全部值，按序号排序，不依赖行的顺序。</summary>
+		private static string[] Sorted(DataTable iTable, string iColumn)
+		{
+			string[] values = new string[iTable.Rows.Count];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = iTable.Rows[i][iColumn].ToString();
+			Array.Sort(values, StringComparer.Ordinal);
+			return values;
+		}
+
 		private static TextBox Text(Form iForm, string iName)
 		{
 			return (TextBox)FormDriver.Field(iForm, iName);
@@ -57,9 +67,15 @@
 		/// <summary>两个司机：D01 张三 男 长途，D02 李四 女 短途。</summary>
 		private static DriversData Seed(TestDatabase iDb)
 		{
+			return Seed(iDb, new string[] { "D01", "张三", "男", "长途" }, new string[] { "D02", "李四", "女", "短途" });
+		}
+
+		/// <summary>按给出的编号、姓名、性别、经营线路种入司机。</summary>
+		private static DriversData Seed(TestDatabase iDb, params string[][] iDrivers)
+		{
 			DriversData data = new DriversData(iDb.ConnectionString);
 			DataSet ds = data.GetNewDrivers("0001");
-			foreach (string[] d in new string[][] { new string[] { "D01", "张三", "男", "长途" }, new string[] { "D02", "李四", "女", "短途" } })
+			foreach (string[] d in iDrivers)
 			{
 				DataRow row = ds.Tables["Drivers"].NewRow();
 				row["DriverId"] = d[0];
@@ -99,24 +115,31 @@
 				Click(form, "btnOther_Click");
 				// After btnOther_Click, pressing button 4 opens a dialog for a check item, which
 				// the handler fills in; after btnOther2_Click, the same press opens the accident
-				// dialog.
+				// dialog. Two of each are added, so the save has to carry every row and not only
+				// the first.
 				fd.OnDialog = f => Text(f, "txtDriverCheckItemCase").Text = "合格";
 				FormDriver.Press(form, 4);
+				fd.OnDialog = f => Text(f, "txtDriverCheckItemCase").Text = "不合格";
+				FormDriver.Press(form, 4);
+				Assert.Equal(2, ((DataGrid)FormDriver.Field(form, "dgDriverCheckItem")).VisibleRowCount);
 				Click(form, "btnOther2_Click");
 				fd.OnDialog = f => Text(f, "txtDriverAccidentName").Text = "追尾";
 				FormDriver.Press(form, 4);
 				Assert.Equal(1, ((DataGrid)FormDriver.Field(form, "dgDriverAccidentItem")).VisibleRowCount);
+				fd.OnDialog = f => Text(f, "txtDriverAccidentName").Text = "刮擦";
+				FormDriver.Press(form, 4);
+				Assert.Equal(2, ((DataGrid)FormDriver.Field(form, "dgDriverAccidentItem")).VisibleRowCount);
 				FormDriver.Press(form, 6);
 				Assert.Contains("成功", fd.LastMessage);
 
 				DataSet ds = new DriversData(db.ConnectionString).GetDrivers("0001");
 				Assert.Equal("张三", ds.Tables["Drivers"].Rows[0]["DriverName"]);
 				Assert.Equal("长途", ds.Tables["Drivers"].Rows[0]["BusinessLineName"]);
-				Assert.Equal("合格", ds.Tables["DriverCheckItems"].Rows[0]["DriverCheckItemCase"]);
-				// The saved check item and accident rows carry the new driver's id D01.
-				Assert.Equal("D01", ds.Tables["DriverCheckItems"].Rows[0]["DriverId"]);
-				Assert.Equal("追尾", ds.Tables["DriverAccidentItems"].Rows[0]["DriverAccidentName"]);
-				Assert.Equal("D01", ds.Tables["DriverAccidentItems"].Rows[0]["DriverId"]);
+				Assert.Equal(new string[] { "不合格", "合格" }, Sorted(ds.Tables["DriverCheckItems"], "DriverCheckItemCase"));
+				// Every saved check item and accident row carries the new driver's id D01.
+				Assert.Equal(new string[] { "D01", "D01" }, Sorted(ds.Tables["DriverCheckItems"], "DriverId"));
+				Assert.Equal(new string[] { "刮擦", "追尾" }, Sorted(ds.Tables["DriverAccidentItems"], "DriverAccidentName"));
+				Assert.Equal(new string[] { "D01", "D01" }, Sorted(ds.Tables["DriverAccidentItems"], "DriverId"));
 
 				// 同一编号不能再次新增
 				FormDriver.Call(form, "btnBasic_Click", form, EventArgs.Empty);
@@ -177,6 +200,44 @@
 				// The check-item grid still shows D02's one record after the form has switched
 				// drivers and come back.
 				Assert.Equal(1, ((DataGrid)FormDriver.Field(form, "dgDriverCheckItem")).VisibleRowCount);
+				// In the database the one record belongs to D02, not to D01 shown in between.
+				Assert.Equal(new string[] { "D02" }, Sorted(data.GetDrivers("0001").Tables["DriverCheckItems"], "DriverId"));
+			}
+		}
+
+		[Fact]
+		public void DriverInputSavesOnlyTheShownDriverAmongSeveral()
+		{
+			using (var db = new TestDatabase())
+			using (var fd = new FormDriver())
+			{
+				DriversData data = Seed(db, new string[] { "D01", "张三", "男", "长途" }, new string[] { "D02", "李四", "女", "短途" }, new string[] { "D03", "王五", "男", "短途" });
+				Form form = Open("menuItemTruckDriverInput");
+				Text(form, "txtDriverSex").Text = "男";
+				FormDriver.Press(form, 0);
+				ListView lv = (ListView)FormDriver.Field(form, "lv");
+				// Two of the three drivers are male; the list order is not assumed.
+				string[] ids = new string[lv.Items.Count];
+				for (int i = 0; i < ids.Length; i++)
+					ids[i] = lv.Items[i].Text;
+				Array.Sort(ids, StringComparer.Ordinal);
+				Assert.Equal(new string[] { "D01", "D03" }, ids);
+
+				// 只改显示中的司机，其他司机在数据库中保持原样
+				string before = Text(form, "txtDriverName1").Text;
+				Assert.Contains(before, new string[] { "张三", "王五" });
+				Text(form, "txtDriverName1").Text = before + "丰";
+				FormDriver.Press(form, 8);
+				Assert.Contains("成功", fd.LastMessage);
+				string[] expected = { "张三", "李四", "王五" };
+				expected[Array.IndexOf(expected, before)] = before + "丰";
+				Array.Sort(expected, StringComparer.Ordinal);
+				Assert.Equal(expected, Sorted(data.GetDrivers("0001").Tables["Drivers"], "DriverName"));
+
+				// 清空条件后三个司机都列出
+				Text(form, "txtDriverSex").Text = "";
+				FormDriver.Press(form, 0);
+				Assert.Equal(3, lv.Items.Count);
 			}
 		}
 
@@ -215,6 +276,28 @@
 		}
 
 		[Theory]
+		[InlineData("", "", new string[] { "D01", "D02", "D03" })]
+		[InlineData("短", "", new string[] { "D02", "D03" })]
+		[InlineData("短", "五", new string[] { "D03" })]
+		[InlineData("长", "四", new string[0])]
+		public void DriverQueryCombinesFiltersOverSeveralDrivers(string iLine, string iName, string[] iExpected)
+		{
+			using (var db = new TestDatabase())
+			using (var fd = new FormDriver())
+			{
+				Seed(db, new string[] { "D01", "张三", "男", "长途" }, new string[] { "D02", "李四", "女", "短途" }, new string[] { "D03", "王五", "男", "短途" });
+				Form form = Open("menuItemTruckDriverQuery");
+				// Both boxes must hold for a driver to be listed; empty boxes do not filter.
+				Text(form, "txtBusinessLineName").Text = iLine;
+				Text(form, "txtDriverName").Text = iName;
+				FormDriver.Press(form, 0);
+				DataSet drivers = (DataSet)FormDriver.Field(form, "drivers");
+				Assert.Equal(iExpected, Sorted(drivers.Tables["Drivers"], "DriverId"));
+				form.Dispose();
+			}
+		}
+
+		[Theory]
 		[InlineData("menuItemTruckDriverCardType", "DriverCardTypes", "DriverCardTypeName")]
 		[InlineData("menuItemTruckDriverBusinessLine", "BusinessLines", "BusinessLineName")]
 		[InlineData("menuItemTruckDriverCostCondition", "CostConditions", "CostConditionName")]
@@ -246,5 +329,46 @@
 				Assert.Empty(Saved(db, iTable).Rows);
 			}
 		}
+
+		[Theory]
+		[InlineData("menuItemTruckDriverCardType", "DriverCardTypes", "DriverCardTypeName")]
+		[InlineData("menuItemTruckDriverBusinessLine", "BusinessLines", "BusinessLineName")]
+		[InlineData("menuItemTruckDriverCostCondition", "CostConditions", "CostConditionName")]
+		[InlineData("menuItemTruckDriverCredit", "Credits", "CreditName")]
+		[InlineData("menuItemTruckDriverAccident", "DriverAccidents", "DriverAccidentName")]
+		[InlineData("menuItemTruckDriverAccidentDutyInput", "DriverAccidentDutys", "DriverAccidentDutyName")]
+		public void LookupListSavesSeveralRowsAndDeletesOnlyTheCurrentOne(string iMenuItem, string iTable, string iColumn)
+		{
+			using (var db = new TestDatabase())
+			using (var fd = new FormDriver())
+			{
+				Form form = Open(iMenuItem);
+				DataGrid dg = (DataGrid)FormDriver.Field(form, "dg");
+				FormDriver.Press(form, 4);
+				dg[0, 1] = "甲";
+				FormDriver.Press(form, 4);
+				Assert.Equal(2, dg.VisibleRowCount);
+				dg[1, 1] = "乙";
+				FormDriver.Press(form, 6);
+				// One save must store both new rows.
+				Assert.Equal(new string[] { "乙", "甲" }, Sorted(Saved(db, iTable), iColumn));
+
+				// 重新打开窗体，两行都从数据库读出
+				form = Open(iMenuItem);
+				dg = (DataGrid)FormDriver.Field(form, "dg");
+				Assert.Equal(2, dg.VisibleRowCount);
+
+				// Deleting the current row and saving leaves exactly the other row; the order of
+				// the reloaded rows is not assumed.
+				dg.CurrentRowIndex = 0;
+				string gone = dg[0, 1].ToString();
+				string kept = gone == "甲" ? "乙" : "甲";
+				FormDriver.Press(form, 5);
+				FormDriver.Press(form, 6);
+				Assert.All(fd.Messages, m => Assert.Contains("成功", m));
+				Assert.Equal(new string[] { kept }, Sorted(Saved(db, iTable), iColumn));
+				form.Dispose();
+			}
+		}
 	}
 }
